The licensing dialogs build the same wrapping text block in three places: the title, the plain text and the small link line each repeat the wrap setting and a margin, and each states its color differently. The refusal buttons repeat the same steps too: create a primary button, then wire it to open a page. Any change to how these pieces look or behave has to be made several times and can easily drift apart. The shared parts should be built in one place. Every window must keep looking and behaving exactly as it does today.

Three helpers in the base window build a TextBlock the same way. AgregarTitulo, AgregarTexto and CrearEnlace each write an object initializer that sets TextWrapping to Wrap and a Margin. Two of them also set a Foreground. The title sets no color at all, so it inherits the window's Foreground, which is Oscuro. AgregarTexto sets `color ?? Oscuro`, and the link line sets Gris. BotonParaMotivo has the same kind of repetition. Both of its branches call CrearBoton with principal set to true, attach a Click handler that calls AbrirWeb with a fixed path, and return the button. Only the label and the path differ.

I want one private factory for the wrapping block. It takes the text, an optional color and the margin. I also want one private factory for a primary button that opens a web path. The public and protected helpers keep their names, signatures and return values. Subclasses call AgregarTitulo, AgregarTexto, CrearEnlace and BotonParaMotivo directly. They set Margin on the returned block, as the login window does with the password label. Those calls have to see the same objects they get today.

The block factory needs care with color. If it always set Foreground, the title would get an explicit brush where today it inherits one. It would look the same, but it is a different state. So the factory only sets Foreground when a color is passed. AgregarTitulo passes null and keeps inheriting. AgregarTexto keeps passing `color ?? Oscuro`, so a null color still becomes an explicit Oscuro, just as today. CrearEnlace passes Gris.

Text needs the same care. CrearEnlace never sets Text; it fills Inlines with an optional lead Run and the Hyperlink. So the factory sets Text only when it gets a non-null string. That way the link block starts empty, just as it does now. The title's extra FontSize and FontWeight are set on the returned block before it goes into Cuerpo. That ends in the same final state as the old initializer.

I considered putting the Cuerpo.Children.Add call inside the factory as well. CrearEnlace is static and returns the block without adding it, though. The callers add it themselves with Cuerpo.Children.Add. So the factory only creates the block, and the two instance helpers keep their own add-and-return lines. I also considered a single helper that pulls the repeated web address in AbrirWeb into one value. AbrirWeb already reads clearly, and its fallback message should stay word for word, so I leave it alone.

For the buttons, CrearBotonWeb(texto, ruta) calls CrearBoton(texto, true), wires Click to AbrirWeb(ruta) and returns the button. Each branch of BotonParaMotivo then returns one call. The reason strings, labels and paths stay exactly as they are. The final `return null` for any other reason, including null, also stays, because every caller checks for null before adding the button. The lambda captures the ruta parameter, not a loop variable, so each button opens its own page.

Two examples. Today, AgregarTexto("Contraseña", null, 4) produces a block with Text "Contraseña", Foreground Oscuro, wrapping on and Margin (0,0,0,4), added to Cuerpo. With the factory it produces the same block. The factory receives "Contraseña", Oscuro and that Thickness, and the helper adds the block and returns it, so the login window can still override the margin. BotonParaMotivo("otro_equipo") gives a primary "Abrir Mi cuenta" button that opens "/cuenta", before and after. "sin_plan" gives "Ver planes" opening "/precios", and "caducado" or null gives null.

A test should check the built objects, not their pixels. The title block should have FontSize 19, SemiBold weight, wrapping, a bottom margin of 10 and no local Foreground value. A text block with a null color should carry Oscuro. The link block should have Gris, a top margin of 14, and either two inlines or one depending on the lead text. BotonParaMotivo should return non-null primary buttons for the three known reasons and null otherwise. The comment in AgregarTexto about the fallback color is still accurate, and the new factory gets a short comment explaining why it leaves Foreground unset for null.

@@ -70,17 +70,33 @@
             Content = raiz;
         }
 
+        /// <summary>Bloque de texto que se ajusta al ancho, con el color y el margen dados.</summary>
+        private static TextBlock CrearBloque(string texto, Brush color, Thickness margen)
+        {
+            // A null color sets nothing, so the block inherits the window's Foreground; a null
+            // text leaves the block empty for callers that fill its Inlines instead.
+            TextBlock bloque = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = margen
+            };
+            if (texto != null)
+            {
+                bloque.Text = texto;
+            }
+            if (color != null)
+            {
+                bloque.Foreground = color;
+            }
+            return bloque;
+        }
+
         /// <summary>Añade un título grande al cuerpo.</summary>
         protected TextBlock AgregarTitulo(string texto)
         {
-            TextBlock bloque = new TextBlock
-            {
-                Text = texto,
-                FontSize = 19,
-                FontWeight = FontWeights.SemiBold,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
+            TextBlock bloque = CrearBloque(texto, null, new Thickness(0, 0, 0, 10));
+            bloque.FontSize = 19;
+            bloque.FontWeight = FontWeights.SemiBold;
             Cuerpo.Children.Add(bloque);
             return bloque;
         }
@@ -91,13 +107,7 @@
             // A null color falls back to Oscuro; margenInferior sets only the bottom gap, so
             // callers pass 0 to keep a label tight against the next line, as VentanaCuenta does
             // above the signed-in email.
-            TextBlock bloque = new TextBlock
-            {
-                Text = texto,
-                Foreground = color ?? Oscuro,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, margenInferior)
-            };
+            TextBlock bloque = CrearBloque(texto, color ?? Oscuro, new Thickness(0, 0, 0, margenInferior));
             Cuerpo.Children.Add(bloque);
             return bloque;
         }
@@ -145,12 +155,7 @@
             Hyperlink vinculo = new Hyperlink(new Run(enlace));
             vinculo.Click += (s, e) => alHacerClic();
 
-            TextBlock bloque = new TextBlock
-            {
-                Foreground = Gris,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 14, 0, 0)
-            };
+            TextBlock bloque = CrearBloque(null, Gris, new Thickness(0, 14, 0, 0));
             // A null or empty lead text adds no run, so the link stands alone; otherwise one space
             // separates the two.
             if (!string.IsNullOrEmpty(antes))
@@ -159,6 +164,14 @@
             }
             bloque.Inlines.Add(vinculo);
             return bloque;
+        }
+
+        /// <summary>Botón principal que abre una página de la web.</summary>
+        private static Button CrearBotonWeb(string texto, string ruta)
+        {
+            Button boton = CrearBoton(texto, true);
+            boton.Click += (s, e) => AbrirWeb(ruta);
+            return boton;
         }
 
         protected static void AbrirWeb(string ruta)
@@ -189,15 +202,11 @@
             // adding a button.
             if (motivo == "sin_plan")
             {
-                Button boton = CrearBoton("Ver planes", true);
-                boton.Click += (s, e) => AbrirWeb("/precios");
-                return boton;
+                return CrearBotonWeb("Ver planes", "/precios");
             }
             if (motivo == "plan_insuficiente" || motivo == "otro_equipo")
             {
-                Button boton = CrearBoton("Abrir Mi cuenta", true);
-                boton.Click += (s, e) => AbrirWeb("/cuenta");
-                return boton;
+                return CrearBotonWeb("Abrir Mi cuenta", "/cuenta");
             }
             return null;
         }
